The click-catching mask that dialogs put behind their content is always invisible, so a dialog such as the settings one floats over the round with nothing to set it apart from what lies behind. Dialogs should be able to ask for a darkened backdrop of a chosen strength, and change it later. Callers that ask for nothing must keep today's invisible mask.

Today AddMask builds a GGraph named "mask", sizes it to GRoot.inst, centres it on the component, hooks onClick and puts it at child index 0. No shape is ever drawn on it. It catches clicks that fall outside the dialog, but it cannot darken the scene behind the dialog, and every caller gets the same invisible mask. A dialog that wants the usual dimmed backdrop has to build its own graph, or draw on this one after finding it by name. Both ways repeat the sizing and placement that AddMask already does.

I give AddMask an optional dim argument that defaults to 0. When dim is above zero, the mask is drawn as a rectangle of its own size with no line and a black fill at that opacity, clamped into 0..1 with Mathf.Clamp01. An optional parameter keeps the settings panel's call AddMask(contentPane, closePanel) compiling and behaving as it does now, because with dim at 0 the graph stays undrawn exactly as before. I chose not to always draw a transparent rectangle. An undrawn graph and one with a fully clear fill might not handle touches the same way, and callers that ask for nothing should get precisely today's object.

A dialog may also want to change the dim after the mask exists, for example to lighten it during a step. So I add a small public SetMaskDim that finds the child named "mask" on the component and redraws it. Because the name comes from AddMask, the two stay tied to each other. If there is no such child, or it is not a GGraph, the call does nothing, so a panel without a mask is unaffected. A dim of zero or below clears the drawn shape through the graph's shape, which returns the mask to its plain invisible state instead of leaving a clear rectangle. AddMask does its drawing by calling the same routine after the mask has been added, so the drawing code lives in one place.

There are a few edge cases. The rectangle uses the mask's own width and height, which are set from GRoot.inst just before, so it covers the same screen-wide area that already catches clicks. Values above 1 are clamped rather than rejected. The mask sits under the component's children, so the fades in this file, which tween the whole component's alpha, also fade the backdrop in and out with the dialog. That is the wanted look and needs no extra code.

Take two examples. Under the present lines, AddMask(contentPane, closePanel) gives an undrawn mask, and under the new lines it still does, since dim is 0. AddMask(com, cb, 0.5f) gives a mask filled with black at half opacity, and a later SetMaskDim(com, 1.7f) redraws it fully opaque. A test should pin that the default leaves the graph undrawn, that a positive dim draws it, and that SetMaskDim on a component without a mask is harmless.

@@ -100,8 +100,9 @@
 
         /// <summary>
         /// A screen-wide mask under the component's children; a click on it calls onClick.
+        /// With a dim above zero the mask is drawn black at that opacity, darkening what lies behind.
         /// </summary>
-        public static void AddMask(GComponent com, EventCallback0 onClick)
+        public static void AddMask(GComponent com, EventCallback0 onClick, float dim = 0f)
         {
             GGraph mask = new GGraph();
             mask.name = "mask";
@@ -109,6 +110,31 @@
             mask.SetXY((com.width - mask.width) / 2, (com.height - mask.height) / 2);
             mask.onClick.Add(onClick);
             com.AddChildAt(mask, 0);
+            if (dim > 0f)
+            {
+                SetMaskDim(com, dim);
+            }
+        }
+
+        /// <summary>
+        /// Redraws the component's mask black at the dim opacity, clamped to 0..1;
+        /// a dim of zero or below leaves it invisible. Does nothing without a mask.
+        /// </summary>
+        public static void SetMaskDim(GComponent com, float dim)
+        {
+            GGraph mask = com.GetChild("mask") as GGraph;
+            if (mask == null)
+            {
+                return;
+            }
+            if (dim > 0f)
+            {
+                mask.DrawRect(mask.width, mask.height, 0, Color.clear, new Color(0f, 0f, 0f, Mathf.Clamp01(dim)));
+            }
+            else
+            {
+                mask.shape.Clear();
+            }
         }
     }
 }
